For moduli with p ≡ 1 (mod 8), GFp.SquareRoot relies on a randomized Lucas-sequence search seeded from the clock. How many attempts it makes, and which of the two roots it returns, change from call to call. That makes results hard to reproduce and test, and the running time has no fixed bound. The 3 mod 4 and 5 mod 8 cases are already deterministic. The p ≡ 1 (mod 8) case should be deterministic too, so the same input always gives the same root. It should still return false and leave r untouched when x is not a square.

SquareRoot splits on p's low bits. For p ≡ 3 mod 4 it raises x to (p+1)/4 and checks the square. For p ≡ 5 mod 8 it uses the α = (2x)^((p−5)/8) formula and checks that as well. Both paths are fixed exponentiations, so their output depends only on x. The remaining case, p ≡ 1 mod 8, does something quite different. It builds k = (p+1)/2, creates a new System.Random, and then repeatedly draws a random P with bigInt.GetRandomNumber. For each P it runs LucasSequence, halves V_k mod p and squares the result to see whether it gives x. If that fails, the loop looks at rQ and either tries another P or returns false.

This has three practical drawbacks. The number of LucasSequence runs for a square x depends on the random draws. Each run is a full ladder over the bits of k with about five multiplications per bit. Which root comes back, r or p − r, probably depends on the P that happened to succeed, so two calls with the same x can disagree. And because the generator is seeded from the clock, a failing case cannot be replayed. None of this is needed. Tonelli–Shanks handles every odd prime deterministically, and everything it needs is already in the class: ModPow, Square, Multiply, BigInt.Equals and the plain-domain constants. Neither the Lucas branch nor the method is needed after that.

I keep the two fast special cases exactly as they are and hand only the p ≡ 1 mod 8 case to a new private routine. I considered using Tonelli–Shanks for every p. But the 3 mod 4 path is a single exponentiation, and Tonelli–Shanks would give the same answer there, so there is no reason to make it slower. I also considered keeping the Lucas method with a fixed seed or a fixed sequence of P values. That would make the output repeatable, but the cost and the root choice would still depend on which P works first, and that is arbitrary.

The routine writes p − 1 = 2^s · q with q odd. It finds s by halving a copy of p − 1 one bit at a time. s can exceed 32 for some primes, and I do not want to depend on BigInt.ShiftRight accepting shift counts of 32 or more; that would still need checking. With one-bit shifts the question never comes up. The loop stops because p is odd, so p − 1 is nonzero.

Next it needs a quadratic non-residue z. I test z = 2, 3, 4, … in order. Each candidate is a small plain integer, so I clear a buffer and place it in the low word. This is safe because SquareRoot still throws for the MONTGOMERY type, so the instance always works in the plain domain. For each candidate I compute c = z^q with ModPow and square it s − 1 times, which gives z^((p−1)/2). The candidate is a non-residue exactly when that value equals p − 1. The c that passes is the one Tonelli–Shanks needs, so the non-residue test costs no extra exponentiation. For a prime p a non-residue appears among the first few integers, so the search ends almost at once. The order of candidates is fixed, so the result never varies.

For the starting values I want R = x^((q+1)/2) and t = x^q, which together satisfy R² = t·x. One exponentiation is enough: w = x^((q−1)/2), where (q−1)/2 is q shifted right by one because q is odd. Then R = x·w and t = R·w. When q is 1 the exponent is 0. ModPow then multiplies in no digit and returns one, so R = x and t = x, which is correct.

The main loop keeps R² = t·x and a bound m such that t^(2^m) = 1. While t is not one, it squares a copy of t until it reaches one or the count reaches m. In the first round m = s, and t^(2^s) = x^(p−1) = 1 for any nonzero x. So the count reaches m without an earlier one exactly when x^((p−1)/2) ≠ 1, which means x is not a square. In that case the routine returns false before writing r. This preserves the existing contract that r is left unchanged. In later rounds the invariant ensures that the least i is below m, so the false return can only happen in the first round.

Otherwise it sets b = c^(2^(m−i−1)), m = i, c = b², t = t·c and R = R·b. The invariant is preserved because R'² = R²·b² = t·x·c = t'·x. When t reaches one, R² = x and R is copied into r. This makes the extra squaring check used by the other branches unnecessary, since the invariant already guarantees the root.

Buffers: the routine needs p − 1, q, c, t, R, b and one temporary, seven in total. The five existing t*Sqrt arrays cover most of them, and I add t6Sqrt and t7Sqrt, allocated in the constructor next to the others. The five Lucas scratch arrays and their allocations are no longer used and go away with LucasSequence. The scratch-field comment mentions rV, which will not exist, so I rewrite it to describe the new roles. The `uint c` declaration in SquareRoot was used only by the Lucas branch and is dropped. System.Random is no longer referenced, and no using change is needed.

Aliasing needs care but is fine. Multiply and Square are already called in place elsewhere, as in Square(tPow, tPow) and Multiply(s, …, s). ModPow in the DIVISION case converts its base into aIPow, and the Crandall path rebuilds or reuses winCompA, so passing the candidate buffer b and then reusing it is safe. r is written only at the end, so a caller that passes x as r is still served correctly.

Take p = 17, so s = 4 and q = 1. The candidate z = 2 gives 2, 4, 16, 1 after three squarings, so it is a square. z = 3 gives 3, 9, 13, 16 = p − 1, so c = 3. For x = 2: w = 1, R = 2, t = 2. Squaring t gives 4, 16, 1, so i = 3. Then b = 3, m = 3, c = 9, t = 18 mod 17 = 1 and R = 6. The result is 6, and 36 mod 17 = 2. Under the present code the same input runs Lucas ladders with random P until one succeeds. The answer is probably 6 or 11 depending on the draw, and the number of ladders varies.

For x = 3 with the same p, t = 3 squares to 9, 13, 16 and then 1 only at the fourth squaring, which equals m. The new code returns false at once. The present code also returns false, after at least one random ladder. So for non-squares only the cost changes, not the result.

A test should cover a p ≡ 1 mod 8 modulus with a large s, such as one where p − 1 has more than 32 trailing zero bits, to exercise the one-bit halving. It should check that a square gives a root whose square is x and that repeated calls return the identical root. It should check that a non-square returns false and leaves a sentinel r untouched, and that p − 1 itself, which is a square when p ≡ 1 mod 4, is handled. The 3 mod 4 and 5 mod 8 results should stay exactly as before.

@@ -145,7 +145,8 @@
 		private readonly uint[] x2Inv;
 
 		/// <summary>
-		/// Scratch for SquareRoot; t4Sqrt is reused for p − 1 after rV is no longer needed.
+		/// Scratch for SquareRoot; on the Tonelli–Shanks path t1Sqrt to t7Sqrt hold p − 1, the odd
+		/// part q, c, t, R, b and a temporary.
 		/// </summary>
 		private readonly uint[] t1Sqrt;
 
@@ -157,15 +158,9 @@
 
 		private readonly uint[] t5Sqrt;
 
-		private readonly uint[] q0Lucas;
-
-		private readonly uint[] q1Lucas;
-
-		private readonly uint[] v0Lucas;
-
-		private readonly uint[] v1Lucas;
-
-		private readonly uint[] tLucas;
+		private readonly uint[] t6Sqrt;
+
+		private readonly uint[] t7Sqrt;
 
 		/// <summary>
 		/// Holds a, a^3, a^5, …, a^31; winCompA[0] is a itself, which ModPow compares against the
@@ -228,11 +223,8 @@
 			t3Sqrt = new uint[n];
 			t4Sqrt = new uint[n];
 			t5Sqrt = new uint[n];
-			q0Lucas = new uint[n];
-			q1Lucas = new uint[n];
-			v0Lucas = new uint[n];
-			v1Lucas = new uint[n];
-			tLucas = new uint[n];
+			t6Sqrt = new uint[n];
+			t7Sqrt = new uint[n];
 			invConst = new uint[n];
 			winBlocksA = new uint[n << 5];
 			// Subtraction binds tighter than shift, so 1 << WINDOW_WIDTH - 1 is 1 << 4 = 16
@@ -865,7 +857,7 @@
 
 		/// <summary>
 		/// Returns false when x has no square root mod p, which leaves r unchanged; 0 and 1 are
-		/// their own roots.
+		/// their own roots. Every case is deterministic, so the same x always gives the same root.
 		/// </summary>
 		public bool SquareRoot(uint[] x, uint[] r)
 		{
@@ -878,7 +870,6 @@
 				Utils.Copy(x, r);
 				return true;
 			}
-			uint c;
 			uint[] q;
 			// For p ≡ 3 mod 4, x^((p+1)/4) is a root if one exists; (p >> 2) + 1 equals (p+1)/4
 			// here. Squaring checks whether it is.
@@ -924,86 +915,87 @@
 				}
 				return false;
 			}
-			// p == 8*u + 1
-			uint[] P;
-			uint[] Q;
-			uint[] k;
-			uint[] rV;
-			uint[] rQ;
-
-			P = t1Sqrt;
-			Q = t2Sqrt;
-			k = t3Sqrt;
-			rV = t4Sqrt;
-			rQ = t5Sqrt;
-			// For p ≡ 1 mod 8 this uses Lucas sequences with Q = x, k = (p+1)/2 and a random P.
-			// The carry from p + 1 is shifted back in so the halving is exact.
-			c = bigInt.Add(p, one, k);
-			BigInt.ShiftRight(k, c, 1, k);
-			Utils.Copy(x, Q);
-			System.Random random = new System.Random();
-			uint[] pMinusOne;
-			do
-			{
-				bigInt.GetRandomNumber(random, p, P);
-				LucasSequence(P, Q, k, rV, rQ);
-				c = 0;
-				// V_k/2 mod p is the candidate root: an odd V gets p added first.
-				if (BigInt.GetBit(rV, 0) == 1)
-				{
-					c = bigInt.Add(rV, p, rV);
-				}
-				BigInt.ShiftRight(rV, c, 1, rV);
-				Square(rV, P);
-				if (BigInt.Equals(P, x))
-				{
-					Utils.Copy(rV, r);
-					return true;
-				}
-				pMinusOne = t4Sqrt;
-				bigInt.Subtract(p, one, pMinusOne);
-			}
-			while (!((BigInt.Compare(rQ, one) > 0) && (BigInt.Compare(rQ, pMinusOne) < 0)));
-			return false;
-		}
-
-		/// <summary>
-		/// Left-to-right ladder keeping v0 = V_j, v1 = V_(j+1) and the matching powers of Q, using
-		/// V_2j = V_j^2 − 2Q^j and V_2j+1 = V_j·V_(j+1) − P·Q^j. Each bit of k either doubles or
-		/// doubles-and-increments j.
-		/// </summary>
-		private void LucasSequence(uint[] P, uint[] Q, uint[] k, uint[] rVk, uint[] rQk2)
-		{
-			Utils.Copy(one, q0Lucas);
-			Utils.Copy(q0Lucas, q1Lucas);
-			Utils.Copy(two, v0Lucas);
-			Utils.Copy(P, v1Lucas);
-			for (int i = BigInt.BitLength(k) - 1; i >= 0; i--)
-			{
-				Multiply(q0Lucas, q1Lucas, q0Lucas);
-				if (BigInt.GetBit(k, i) == 1)
-				{
-					Multiply(q0Lucas, Q, q1Lucas);
-					Multiply(v0Lucas, v1Lucas, v0Lucas);
-					Multiply(q0Lucas, P, tLucas);
-					Subtract(v0Lucas, tLucas, v0Lucas);
-					Square(v1Lucas, v1Lucas);
-					Add(q1Lucas, q1Lucas, tLucas);
-					Subtract(v1Lucas, tLucas, v1Lucas);
-				}
-				else
-				{
-					Utils.Copy(q0Lucas, q1Lucas);
-					Multiply(v0Lucas, v1Lucas, v1Lucas);
-					Multiply(q0Lucas, P, tLucas);
-					Subtract(v1Lucas, tLucas, v1Lucas);
-					Square(v0Lucas, v0Lucas);
-					Add(q0Lucas, q0Lucas, tLucas);
-					Subtract(v0Lucas, tLucas, v0Lucas);
-				}
-			}
-			Utils.Copy(v0Lucas, rVk);
-			Utils.Copy(q0Lucas, rQk2);
+			// p ≡ 1 mod 8 goes through Tonelli–Shanks, which needs no random choices.
+			return TonelliShanks(x, r);
+		}
+
+		/// <summary>
+		/// Tonelli–Shanks for odd p, used for p ≡ 1 mod 8. With p − 1 = 2^s · q and q odd, c = z^q
+		/// for the smallest non-residue z ≥ 2, R = x^((q+1)/2) and t = x^q, so R^2 = t·x. Each round
+		/// finds the least i with t^(2^i) = 1 and lowers it, keeping R^2 = t·x; when t = 1, R is a
+		/// root. If i reaches m in the first round, x is not a square and r is left unchanged.
+		/// Values are plain, as SquareRoot requires.
+		/// </summary>
+		private bool TonelliShanks(uint[] x, uint[] r)
+		{
+			uint[] pMinusOne = t1Sqrt;
+			uint[] q = t2Sqrt;
+			uint[] c = t3Sqrt;
+			uint[] t = t4Sqrt;
+			uint[] R = t5Sqrt;
+			uint[] b = t6Sqrt;
+			uint[] tmp = t7Sqrt;
+			bigInt.Subtract(p, one, pMinusOne);
+			Utils.Copy(pMinusOne, q);
+			// Halving one bit at a time keeps every shift count at 1, since s can exceed 32.
+			int s = 0;
+			while ((q[lastIdx] & 1) == 0)
+			{
+				BigInt.ShiftRight(q, 0, 1, q);
+				s++;
+			}
+			// z is a non-residue exactly when (z^q)^(2^(s−1)) = z^((p−1)/2) equals p − 1. Small
+			// candidates are plain values, so they go straight into the low word.
+			uint z = 2;
+			while (true)
+			{
+				Utils.Copy(zero, b);
+				b[lastIdx] = z;
+				ModPow(b, q, c);
+				Utils.Copy(c, tmp);
+				for (int j = 1; j < s; j++)
+				{
+					Square(tmp, tmp);
+				}
+				if (BigInt.Equals(tmp, pMinusOne))
+				{
+					break;
+				}
+				z++;
+			}
+			// w = x^((q−1)/2) gives R = x·w = x^((q+1)/2) and t = R·w = x^q with one exponentiation.
+			BigInt.ShiftRight(q, 0, 1, tmp);
+			ModPow(x, tmp, b);
+			Multiply(x, b, R);
+			Multiply(R, b, t);
+			int m = s;
+			while (!BigInt.Equals(t, one))
+			{
+				int i = 0;
+				Utils.Copy(t, tmp);
+				do
+				{
+					Square(tmp, tmp);
+					i++;
+				}
+				while (i < m && !BigInt.Equals(tmp, one));
+				if (i == m)
+				{
+					return false;
+				}
+				// b = c^(2^(m−i−1)); c = b^2 then has order 2^i, and t·c lowers t's order.
+				Utils.Copy(c, b);
+				for (int j = i + 1; j < m; j++)
+				{
+					Square(b, b);
+				}
+				m = i;
+				Square(b, c);
+				Multiply(t, c, t);
+				Multiply(R, b, R);
+			}
+			Utils.Copy(R, r);
+			return true;
 		}
 
 		/// <summary>
